If the shoot button is held while the pause button is tapped, the weapon probably keeps firing. The HUD is hidden before the shoot release arrives, so the stop never comes, and fire runs on after resume with no finger down. Pausing should always stop the fire.

Today myPress sends Shoot to weaponManager when the shoot button is pressed at timeScale 1. It sends stopShoot only when a release event reaches the shoot button. Releasing is the only thing that stops the fire. The pause branch of MyClick sets timeScale to 0.9, shows pausePanel and deactivates gamePanel, which is probably where shootButton lives. Unity does not deliver messages to inactive objects, so once gamePanel is off, the release of a finger still resting on the shoot button never reaches the listener. Take a player holding shoot with one finger and tapping pause with another. Shoot has been sent, pause hides the HUD, the release is lost, and stopShoot is never sent. After resume sets timeScale back to 1, the weapon manager is probably still in its firing state.

The fix is to stop the fire on the pause transition itself rather than rely on the release. I will move the stopShoot message into a small private helper and use it in two places: the existing release path in myPress and the pause branch. The release behaviour stays exactly as it is. I call the helper before gamePanel is deactivated, so the stop goes out while the HUD is still live. I am not blocking the pause while the button is held. That would feel broken, and the press cannot be cancelled from this side anyway. Sending stopShoot from pausePan on resume would be too late, because fire would already have run through the whole pause.

Edge case: pausing when nothing is firing now sends an extra stopShoot. With DontRequireReceiver and a stop that is probably idempotent in the weapon manager, this should be harmless, but it still needs checking there. The home and replay paths load a new scene, so they need nothing. The class comment about releases still holds.

Example: hold shoot, then tap pause. Today the weapon manager gets Shoot and never gets stopShoot. With the fix it gets Shoot and then stopShoot at the moment pause is taken. A plain press and release with no pause still yields Shoot then stopShoot, as before. A test should pin both sequences.

@@ -90,8 +90,16 @@
 		}
 		else if(!shootState){
 		if(goTemp.name==shootButton.name)
-		weaponManager.SendMessage("stopShoot",SendMessageOptions.DontRequireReceiver);}
-		}
+		stopFiring();}
+		}
+
+	/// <summary>
+	/// Tells the weapon manager to stop firing. Used on shoot release and before the HUD is hidden
+	/// for pause, because a hidden shoot button never receives its release.
+	/// </summary>
+	void stopFiring(){
+		weaponManager.SendMessage("stopShoot",SendMessageOptions.DontRequireReceiver);
+	}
 	
 	void MyClick(GameObject tempGO){
 		if(tempGO.name==zoomButton.name){
@@ -118,6 +126,9 @@
 			// At 0.9 the zoom, weapon-change and shoot checks all fail, and so does a second pause
 			// press.
 			Time.timeScale=0.9f;
+			// A held shoot button loses its release once gamePanel is hidden, so the fire is
+			// stopped here instead of running through the pause and on after resume.
+			stopFiring();
 		pausePanel.SetActive(true);
 		gamePanel.SetActive(false);
 				// The banner shown here is hidden again by pausePan, whichever button closes the
